The sign-in and room tests repeat the same setup steps and hand-written expressions from test to test. A remote player signs in, saves a room and leaves. The host's local client is disconnected and the test waits. The five skin ids are gathered in a fixed order. Isometric positions are spelled out as arithmetic on W and H. Copies like these can drift apart, and they make each test harder to read.

Each of these steps should be stated once and reused, with every existing check kept. The second block in the built-room test should also be checked for id, rotation and position, as the first block already is.

Several tests in this class prepare their world the same way. In RoomBuiltAndSavedComesFromBackendAsIsometricTiles and RemotePlayersSignInTravelRouletteAndTableTapLeaveTheLocalScreenAlone, a remote client signs in and calls CmdChangeRoom on its BuildRezhim. The test then runs the engine for half a second and disconnects that nick. Only the nick, the floor string and the block string differ. The intent, "the backend already holds this room and its owner is offline", has to be read back out of three lines each time.

Two other tests, DisconnectSavesSkinsAndRemovesEmptiedRoom and DisconnectInCasinoKeepsCasinoRoom, end the local player's session the same way. They call NetworkServer.localConnection.Disconnect() and then Engine.Run(0.5f). The Disconnect helper already covers remote clients: it finds the connection by nick and waits the same half second. The local case is the same shape, but it is written out inline twice.

The skin ids show the same repetition. The tests build an array of id_jacket, id_trousers, id_hats, id_eyes and id_hairs by hand in two places, so the order of the expected array lives in each copy. The isometric positions in the room test are written as new Vector3(4 * W - 7 * W, -4 * H - 7 * H, 1f) and new Vector3(2 * W - 3 * W, -2 * H - 3 * H, 0f). The doc comment on W and H already gives the rule for any cell, yet the code repeats it as loose arithmetic for each cell.

I plan four small static helpers next to Disconnect. DisconnectLocal disconnects the host's own client and waits half a second, as Disconnect does. BuildAndLeave takes the world, a nick and the two room strings, and runs the sign-in, change-room, wait and disconnect steps in the same order as today. Iso takes x, y and z and returns the Vector3. Skins returns the five ids in the fixed order. Each test then states what it means, such as BuildAndLeave(world, "petya", "5:5:7", ""), instead of how it is done.

A shared base for the two disconnect helpers is tempting, for example one helper that takes a connection and waits. I am not sure of the declared type of the connection field on the entries in spisok_connectov. It is probably a Mirror client connection, but forcing it and NetworkServer.localConnection through one parameter type is a guess I don't need to make. DisconnectLocal keeps exactly the two calls the tests make today, so nothing about the disconnect changes.

I also considered writing Iso as ((x - y) * W, -(x + y) * H, z), which matches the doc comment literally. I reject that because of float rounding. Assert.Equal on a Vector3 probably goes through Vector3.Equals, which compares components exactly, not through the approximate == operator. The present expected values are computed as 4 * W - 7 * W. (4 - 7) * W can differ from that in the last bit, so a pure cleanup could turn a passing test into a failing one.

So Iso computes x * W - y * W and -x * H - y * H. For x = 4, the term -x * H is (-4) * H, the same product as the literal -4 * H. Every expected position therefore comes out bit for bit as it does now.

For cell (4, 7) at z 1, the present line gives (4W - 7W, -4H - 7H, 1). The doc comment puts this near (-16.905, -29.535). Iso(4, 7, 1f) performs the same four multiplications and two subtractions and yields the same vector. For the block at (2, 3), Iso(2, 3, 0f) gives (2W - 3W, -2H - 3H, 0), again the same as the inline expression it replaces.

With Iso available, there is a gap in the room test that is cheap to close. The block string is "2:3:2:-1/5:5:3:1". The first block is checked for id, rotate, tag, position and mirrored scale. The second block, at 5:5, is only checked for localScale.x of 1. I will look it up once and check it more fully. Its id should be 3 and its rotate 1, both taken from the string. Its position should be Iso(5, 5, 0f), that is (0, -10H, 0), because the test's own comment says blocks sit at z 0. The existing scale assertion stays.

The skin checks keep their exact expected arrays: { 1, 1, 1, 1, 1 } for the new account and { 3, 1, 9, 1, 1 } after the saved jacket and hat. Only the right-hand side becomes Skins(...). In the first test, the local variable skin existed only for that one assertion, so it goes away. In the disconnect test, skin is still the component read from the re-signed-in remote vasya.

Some comments need care. The comment in DisconnectSavesSkinsAndRemovesEmptiedRoom that explains disconnecting the host's own client moves into the helper's doc comment, but the test still says briefly that this client owns vasya. That matters, because the test then expects player to be destroyed. The comment in the room test about a player's room being removed once nobody is left in it stays directly after BuildAndLeave. It remains true, because the helper ends with the disconnect.

Nothing else in the tests changes. The waits are the same half second, in the same order. Assertions, messages, nicks, passwords and room strings are untouched. No test loses a check, and the only new checks are the second block's id, rotation and position. The helpers are private statics inside the test class, so nothing outside the class depends on them. They need only types the file already uses: Vector3, SkinHR, BuildRezhim, NetworkServer, Engine and World. No new using directive is needed.

@@ -33,6 +33,38 @@
             // its lists.
             Engine.Run(0.5f);
         }
+
+        /// <summary>
+        /// This disconnects the host's own client, which owns the local player, and waits as
+        /// Disconnect does.
+        /// </summary>
+        static void DisconnectLocal()
+        {
+            NetworkServer.localConnection.Disconnect();
+            Engine.Run(0.5f);
+        }
+
+        /// <summary>
+        /// A remote client signs in as nick, saves pol and blocks as its room and leaves again, so
+        /// the backend holds that room once the player has gone.
+        /// </summary>
+        static void BuildAndLeave(World world, string nick, string pol, string blocks)
+        {
+            world.SignInRemote(nick).GetComponent<BuildRezhim>().CmdChangeRoom(pol, blocks);
+            Engine.Run(0.5f);
+            Disconnect(world, nick);
+        }
+
+        /// <summary>
+        /// Where grid cell (x, y) lands at depth z. It is computed as x * W - y * W so that the
+        /// floats match the game's placement exactly.
+        /// </summary>
+        static Vector3 Iso(int x, int y, float z) { return new Vector3(x * W - y * W, -x * H - y * H, z); }
+
+        /// <summary>
+        /// The five skin ids in the order jacket, trousers, hat, eyes, hairs.
+        /// </summary>
+        static int[] Skins(SkinHR skin) { return new[] { skin.id_jacket, skin.id_trousers, skin.id_hats, skin.id_eyes, skin.id_hairs }; }
 
         /// <summary>
         /// Game errors end up in the log rather than in the test. So any logged line starting with
@@ -61,8 +93,7 @@
                 Assert.Equal(100, player.GetComponent<Money>().money);
                 Assert.Equal(0, player.GetComponent<PlayerTutorial>().cmd_id_step);
                 Assert.Equal(0, player.GetComponent<DailyNargada>().est_nagrada);   // a new account ("2") gets no reward yet
-                SkinHR skin = player.GetComponent<SkinHR>();
-                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { skin.id_jacket, skin.id_trousers, skin.id_hats, skin.id_eyes, skin.id_hairs });
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Skins(player.GetComponent<SkinHR>()));
                 Assert.Equal("Ehsd>Srfd456", PlayerPrefs.GetString("Fg95g1g94A"));   // "Bepa;Poca123" shifted by 3
                 NoException();
             }
@@ -127,9 +158,7 @@
                 // Blocks are "x:y:id:rotate". A rotate of -1 mirrors the block, so its
                 // localScale.x becomes -1.
                 const string blocks = "2:3:2:-1/5:5:3:1";
-                world.SignInRemote("vasya").GetComponent<BuildRezhim>().CmdChangeRoom(pol, blocks);
-                Engine.Run(0.5f);
-                Disconnect(world, "vasya");
+                BuildAndLeave(world, "vasya", pol, blocks);
                 // A player's room with nobody left in it is removed from the server's room list.
                 Assert.Null(RoomOf(world, "vasya"));
 
@@ -144,12 +173,16 @@
                 ObjectOnMap tile = map.Single(o => o.type == "pol" && o.x == 4 && o.y == 7);
                 Assert.Equal((8, "Clickable"), (tile.id, tile.tag));
                 // Floor tiles sit at z 1 and blocks at z 0.
-                Assert.Equal(new Vector3(4 * W - 7 * W, -4 * H - 7 * H, 1f), tile.transform.position);
+                Assert.Equal(Iso(4, 7, 1f), tile.transform.position);
                 ObjectOnMap block = map.Single(o => o.type == "object" && o.x == 2 && o.y == 3);
                 Assert.Equal((2, -1, "Object"), (block.id, block.rotate, block.tag));
-                Assert.Equal(new Vector3(2 * W - 3 * W, -2 * H - 3 * H, 0f), block.transform.position);
+                Assert.Equal(Iso(2, 3, 0f), block.transform.position);
                 Assert.Equal(-1f, block.transform.localScale.x);
-                Assert.Equal(1f, map.Single(o => o.type == "object" && o.x == 5).transform.localScale.x);
+                // The second block "5:5:3:1" is not mirrored.
+                ObjectOnMap other = map.Single(o => o.type == "object" && o.x == 5);
+                Assert.Equal((3, 1), (other.id, other.rotate));
+                Assert.Equal(Iso(5, 5, 0f), other.transform.position);
+                Assert.Equal(1f, other.transform.localScale.x);
                 NoException();
             }
         }
@@ -197,9 +230,7 @@
             using (var world = new World())
             {
                 // petya built his room before: one floor tile of id 7
-                world.SignInRemote("petya").GetComponent<BuildRezhim>().CmdChangeRoom("5:5:7", "");
-                Engine.Run(0.5f);
-                Disconnect(world, "petya");
+                BuildAndLeave(world, "petya", "5:5:7", "");
                 GameObject me = world.SignIn("vasya");
                 var ui = World.Ui;
                 var voice = UnityEngine.Object.FindObjectOfType<Dissonance.VoiceBroadcastTrigger>();
@@ -247,9 +278,8 @@
                 player.GetComponent<SkinHR>().CmdChangeSkin(9, "hats");
                 Engine.Run(0.5f);
 
-                // This disconnects the host's own client, which owns the local player vasya.
-                NetworkServer.localConnection.Disconnect();
-                Engine.Run(0.5f);
+                // The host's own client owns the local player vasya.
+                DisconnectLocal();
                 // Destroyed Unity objects compare equal to null, so this checks that the player
                 // and the room's mini-games were both destroyed.
                 Assert.True(player == null && miniGames == null);
@@ -259,7 +289,7 @@
                 SkinHR skin = world.SignInRemote("vasya").GetComponent<SkinHR>();
                 // Skins are saved on disconnect: jacket 3 and hat 9, with the rest at the default
                 // 1.
-                Assert.Equal(new[] { 3, 1, 9, 1, 1 }, new[] { skin.id_jacket, skin.id_trousers, skin.id_hats, skin.id_eyes, skin.id_hairs });
+                Assert.Equal(new[] { 3, 1, 9, 1, 1 }, Skins(skin));
                 NoException();
             }
         }
@@ -275,8 +305,7 @@
                 // Entering the casino leaves the own room, which is removed once it is empty.
                 Assert.Null(RoomOf(world, "vasya"));
 
-                NetworkServer.localConnection.Disconnect();
-                Engine.Run(0.5f);
+                DisconnectLocal();
                 Room casino = world.manager.spisok_room.Single();
                 Assert.Same(world.manager.room_casino, casino);
                 // Casino objects must survive the last player leaving.
